The interface anchors are worked out once in Start and then never again unless someone calls UpdateInterface by hand, as the header comment admits. When the window is resized, the orientation flips or the margin is tweaked in the inspector, elements stay where they were placed for the old screen. A zero-sized screen, such as a minimised window, also produces inverted or NaN anchors. The manager should notice these changes and redo the layout itself. Code that caches the anchors needs a way to hear about each new layout. Automatic tracking should be possible to switch off.

At present UpdateInterface reads Screen.width and Screen.height into `resolution` and compares the resulting aspect with the 768x1024 reference. It then fills in top, bottom, left and right, and writes the six static anchors inset by interfaceMargin. Start is the only place inside the manager that calls it. After a resize the anchors keep whatever the first screen produced, unless some other code calls UpdateInterface again. HomeState does this explicitly and then copies TL, TR and BC into its own fields. That explicit call is the only reason it sees a current layout. Anything else that read the anchors earlier keeps stale numbers.

Here is a concrete case. Start runs on a 768x1024 screen. The aspect equals originalAspect, so right is 384 and top is 512, and TL becomes (-369, 497). The window is then turned to 1024x768. Today nothing happens and TL stays at (-369, 497), which is above the visible area of the new virtual space. With automatic tracking, the next frame sees the changed width and height. The aspect 1.333 is greater than 0.75, so right stays 384 and top becomes (768 * 768 / 1024) * 0.5 = 288. TL then moves to (-369, 273) and BL to (-369, -273).

I want the manager to watch for changes itself. The natural MonoBehaviour way is an Update method. It compares the current Screen.width, Screen.height and interfaceMargin with the values recorded at the last layout, and it calls UpdateInterface only when one of them differs. The margin belongs in that check because it is a public field that can be changed in the inspector at runtime, and it feeds directly into every anchor. I record the last values inside UpdateInterface, not in Update. That way an explicit call, like the one HomeState makes, also counts as the latest layout and does not trigger a second one on the next frame. The comparison is cheap integer and float equality. Running it every frame costs little next to redoing the layout unconditionally every frame, which would also fire the notification every frame.

Tracking alone does not help code that copies the anchors into its own fields. For that I add a static event, raised at the end of every completed layout. It is static because the anchors themselves are static and shared by every instance, so listeners should not need to hold on to a particular manager. I considered a per-instance event reached through Instance. However, Instance is null until Start runs and again after OnDestroy, so subscribers would have to handle that. The event is raised after all six anchors are written, so a listener always reads a complete, consistent set.

Some scenes may prefer to control layout timing themselves, for example if they animate elements toward the anchors and do not want them to jump mid-transition. A public flag, on by default, lets Update skip the check. Explicit calls to UpdateInterface still work regardless of the flag. With the flag off, the behaviour is exactly today's, apart from the event being raised on each explicit layout and explicit calls on a zero-sized screen being skipped.

Zero-sized screens become more relevant once layout runs on its own. A minimised window or a transient state during a resize can report a zero dimension. With width 0 and height 1024, aspect is 0, so the else branch sets right to 0. TL.x then becomes 15 while TR.x becomes -15, which inverts the sides. With height 0, the division gives infinity, and top comes out as 0, so TL.y is -15 and BL.y is 15. With both at zero, the division is NaN. I guard the start of UpdateInterface so that it returns without touching anything when either dimension is not positive. The previous anchors then stay in place and no event fires. Because the last-seen values are not updated in that case, Update keeps retrying each frame until a real size arrives. Each retry is at most four comparisons and an early return.

Callers keep working as they do now. HomeState's explicit call still recomputes and then reads the anchors. FinalBonusState and ScoreScreen read TL directly and simply get fresher values. The example scene that adds the component and sets its camera is unaffected. ORIGINAL_RESOLUTION, Instance, interfaceMargin and the anchor names are unchanged. Start still registers the instance and runs the first layout before the first Update, so there is no frame in which Update could act on unset reference values. The header comment currently says UpdateInterface must be called again after a resolution change. That stops being true, so I reword it to describe the automatic relayout and the notification.

One thing to keep in mind is that the event is static and outlives any single manager. Subscribers should remove themselves when destroyed, as with any static C# event. Clearing it in OnDestroy would cut off listeners that were meant for a replacement instance, so I leave it alone there.

A test should pin down several behaviours. Changing the reported screen size from 768x1024 to 1024x768 must move TL from (-369, 497) to (-369, 273) within one Update, and the event must fire exactly once. A frame with no change must not fire it. Changing interfaceMargin from 15 to 20 must move TL.x from -369 to -364. A 0x1024 or 0x0 screen must leave the anchors at their previous values and fire nothing. With tracking disabled, a size change must leave the anchors untouched until UpdateInterface is called.

@@ -2,14 +2,23 @@
  * Maps the screen onto a virtual space built from a 768x1024 reference and keeps six static screen
  * anchors, inset by a margin, for placing interface elements. Whichever reference side fits the
  * screen's aspect ratio is kept, and the other side is scaled to match. Start registers the
- * instance and runs the first layout. UpdateInterface must be called again after a resolution
- * change.
+ * instance and runs the first layout. While trackScreenChanges is on, the layout is redone
+ * automatically whenever the screen size or the margin changes. UpdateInterface can still be
+ * called to force a layout. Listeners of InterfaceUpdated are told after every completed layout.
  */
 using UnityEngine;
 
 public class AlignmentManager : MonoBehaviour {
 	public Camera camera;
 	public float interfaceMargin = 15f;
+	/// <summary>
+	/// When true, the layout is redone on the first frame after the screen size or margin changes.
+	/// </summary>
+	public bool trackScreenChanges = true;
+	/// <summary>
+	/// Raised after all six anchors have been written. Shared by every instance, like the anchors.
+	/// </summary>
+	public static event System.Action InterfaceUpdated;
 	/// <summary>
 	/// Only x and y are written, so z stays zero. These six anchors are shared by every instance.
 	/// </summary>
@@ -28,6 +37,9 @@
 	private float aspect;
 	private float originalAspect;
 	private Vector2 resolution;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastMargin;
 	
 	private static AlignmentManager _instance;
 	public static AlignmentManager Instance {
@@ -51,7 +63,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redoes the layout when the screen size or the margin differs from the last layout.
+	/// </summary>
+	private void Update () {
+		if (!trackScreenChanges) {
+			return;
+		}
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || interfaceMargin != lastMargin) {
+			UpdateInterface();
+		}
+	}
+	
 	public void UpdateInterface() {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastMargin = interfaceMargin;
+		
 		resolution.x = Screen.width;
 		resolution.y = Screen.height;
 		aspect = resolution.x / resolution.y;
@@ -79,5 +110,9 @@
 		BL.x = left + interfaceMargin; BL.y = bottom + interfaceMargin;
 		BR.x = right - interfaceMargin; BR.y = bottom + interfaceMargin;
 		BC.x = 0; BC.y = bottom + interfaceMargin;
+		
+		if (InterfaceUpdated != null) {
+			InterfaceUpdated();
+		}
 	}
 }
